Clearing all groups of a device always leaves their slaves' sync-unit pairs in the cyclic-task data, so slaves stay mapped to sync units of groups that no longer exist. Callers should be able to ask for that mapping to be cleaned up in the same step, as removing a single group already allows, without one write per group. Existing calls must behave as they do now.

`ClearGroups` walks a copy of `Groups` and calls `Remove(group, false, true)` for each entry. The second argument is `updateMsus`, and with it false `Remove` skips its whole mapping block, neither dropping pairs nor writing them back. The caller has no say in this, because `ClearGroups` takes no arguments. Someone who wants an empty group list and clean cyclic-task data has to remove the groups one at a time instead, which means managing the skip flag and the final `UpdateDependencies` by hand.

The obvious route is to give `ClearGroups` an `updateMsus` parameter and hand it straight to `Remove`. That would be correct, but `Remove` writes all pairs back after each group, so ten groups would mean ten writes when only the last one matters. The method already avoids that kind of repetition for `UpdateDependencies`, with a comment saying it takes long. So I drop the pairs in memory per group, keep passing false to `Remove`, and write once after the loop. The write call itself, with its true last argument, moves into a small private method that `Remove` shares, so both paths keep writing the same way.

The parameter has to default to false. `EcDevice` calls `ClearGroups()` without arguments, and that call must keep leaving the pairs alone, since the device may still rely on them at that moment. That also differs from the default of true on `Remove`, so the doc comment should spell it out.

Refused groups need care. `Remove` returns false and changes nothing when `CanRemove` says no, and such a group stays in the list, so its pairs must not be dropped on its behalf. I therefore ask `CanRemove` before touching the mapping. Dropping the pairs before calling `Remove` also keeps the order that single removal has: pairs go first, then the list entry, then the `EOnRemoveGroup` notification. The saving does come later than in a single removal, after all notifications but still before `UpdateDependencies`. If every group is refused, or there are none, nothing is written. The return value stays true in all cases, as today.

Take two removable groups, one with a slave at address 1001 and one with a slave at 1002, each slave having one pair. Today `ClearGroups()` empties the list and both pairs survive; that stays so. With true, both pairs go, one write follows, and `UpdateDependencies` runs once. If the second group has a disabled slave, `CanRemove` refuses it: the group and the pair for 1002 remain, the pair for 1001 goes, and there is still one write. A test should pin down these cases, plus the untouched pairs on the call without arguments and the absence of a write when no group can be removed.

@@ -203,9 +203,7 @@
             if (updateMsus)
             {
                  RemoveMsuMapping(group);
-                 // The pairs are written back right away with a true last argument;
-                 // UpdateMsuMapping writes with false.
-                 _device.CyclicTasksData.Write(_device.CyclicTasksData.MasterSyncUnits, _device.CyclicTasksData.SyncUnitPairs, true);
+                 WriteRemovedMsuMapping();
             }
 
             // Remove group from internal list
@@ -221,21 +219,49 @@
             return true;
         }
 
-        public bool ClearGroups()
-        {
+        /// <summary>
+        /// Remarks: Groups refused by CanRemove stay in the list and keep their sync-unit pairs, even though
+        /// the method still returns true.
+        /// </summary>
+        /// <param name="updateMsus">if true also removes the sync-unit pairs of the removed groups; unlike Remove
+        /// the default is false, which leaves all pairs in place</param>
+        /// <returns></returns>
+        public bool ClearGroups(bool updateMsus = false)
+        {
+            bool writeMsus = false;
+
             // Iterates over an array copy because Remove deletes from Groups, and changing a List
-            // during its own enumeration throws. Passing updateMsus false leaves the sync-unit
-            // pairs in place, and groups refused by CanRemove stay in the list even though the
-            // method still returns true.
+            // during its own enumeration throws.
             foreach (Group group in Groups.ToArray())
             {
+                // Remove is told to leave the pairs alone, because it would write them once per group
+                if (updateMsus && CanRemove(group))
+                {
+                    RemoveMsuMapping(group);
+                    writeMsus = true;
+                }
+
                 // skip updating dependencies because it takes pretty long and needs to be done only once!
                 Remove(group, false, true);
             }
 
+            if (writeMsus)
+            {
+                WriteRemovedMsuMapping();
+            }
+
             _device.UpdateDependencies();
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the pairs back after some were removed. The last argument is true here, whereas
+        /// UpdateMsuMapping writes with false.
+        /// </summary>
+        private void WriteRemovedMsuMapping()
+        {
+            _device.CyclicTasksData.Write(_device.CyclicTasksData.MasterSyncUnits, _device.CyclicTasksData.SyncUnitPairs, true);
         }
 
         /// <summary>
